The parameter-name lookup table depends on the order of its entries. Both lookups return the first entry that matches, so a catch-all entry (part class -1) placed before a class-specific entry for the same name silently hides it. A name mapped twice for the same part class is not caught either; one entry is just never used. The four-line blocks that repeat one name pair for each part class also make the table hard to read. The class-specific mapping should always win, whatever the order. Contradictory entries should be reported as soon as the table is built. Every lookup that works today must give the same answer.

Today `CRenamedParameterCollector` keeps a single `List<CRenamedParameter>`, and both `getQmodelParameterName` and `getFamilyParameterName` walk it from the start. Each returns the first entry where the name is equal and the part class id is either the requested `pcId` or -1. The two halves of the `||` are tested on the same entry at the same time, so there is no preference between them. Whichever entry comes first in the list wins, and an exact match that sits later is never reached. The constructor's own summary warns about this: "A -1 entry placed before a class-specific entry for the same name would hide that entry." Right now that is a rule people have to remember. Nothing enforces it.

The cause is that position in the list does two jobs. It is the order entries were written in, and it is also the tie-breaker between an exact and a wildcard match. A second weakness comes from the same design. If two entries share a name and a part class id in one direction, the later one is dead, and nothing points that out. As the table grows, both faults become easy to introduce by appending an entry at the wrong spot.

The fix I want is to make precedence explicit. For a given name I look up the exact part class id first. Only if that fails do I fall back to the -1 entry for the same name. To do that without walking the whole list twice, I build two indexes once, after the list is complete. One maps the Qmodel name and the other the family name, each to a small dictionary keyed by part class id. A private `findEntry` asks the inner dictionary for `pcId` and then for -1, and returns null when neither exists or the name is unknown. The two public methods keep their signatures and their pass-through behaviour: on null they return the name they were given.

I also considered keeping the loop and making two passes: one for an exact match, then one for the wildcard. It would fix precedence with fewer lines. But it leaves duplicates invisible and scans the list twice on every miss, and misses are the common case, because callers send every name through. Building the indexes gives a natural place to detect duplicates. `addToIndex` throws `InvalidOperationException` when the same name already has an entry for the same part class id. Since the table is fixed and built in the constructor, that error shows up the first time the collector is created, not as a wrong name applied to a family later.

The duplicate check runs in both directions. A Qmodel name mapped twice for one part class makes `getFamilyParameterName` ambiguous. A family name mapped twice for one part class makes `getQmodelParameterName` ambiguous. The check has to accept the legitimate shape of the table, where the same Qmodel name maps to different family names for different part classes. "CA" is `Diffuser_Rotation` for 201, 202, 207 and 208 and `Grille_Rotation` for 351 and 353, which gives six distinct ids under "CA". "Collar_Length" under the family index has the six ids 201, 202, 207, 208, 351 and 353, and each rotation name has its own set. So the class-specific part of the current table passes the check. The wildcard section uses the zone codes, each with the single id -1, so it probably passes too. That is worth confirming by simply constructing the collector in a test.

The indexes are built by `buildIndexes` at the very end of the constructor, from `m_renamedParameterNames`, and not as each entry is added. That way the direct `m_renamedParameterNames.Add(...)` calls for the -1 entries stay as they are and are still covered. The list stays as the record of what was declared. It is just no longer consulted for lookups.

The repeated blocks for the class-specific entries are the other half of the task. Each name pair currently takes one four-line `Add` call per part class. `Collar_Length` alone is spread over two groups of the table with identical comments. A private `addMapping(qmodel, family, params int[] pcIds)` lets me state each pair once with all its part classes. That turns the first twelve entries into three lines, one per pair. The list order of those entries changes: the 351 and 353 collar entries now sit next to the 201–208 ones. With order-independent lookups that no longer matters, which is the point. I leave the single-id -1 entries as plain `Add` calls, because grouping buys nothing there.

Some comments become false and have to be mended. The constructor summary that says list order matters now says the opposite and mentions the duplicate rejection. The comment introducing the -1 entries says they match "whatever part class id is passed in". It now has to say they match any id that has no entry of its own for that name. The `CRenamedParameter` summary says -1 "applies to every part class", and it gets the same qualification. The old inline comment in `getQmodelParameterName` about matching "either the exact part class id or the -1 wildcard" is replaced by one that states the preference.

Several edge cases need care. A null name: `Dictionary` throws on a null key. The old loop just compared with `==` and fell through to return the null it was given. So `findEntry` checks for null before `TryGetValue`, and both public methods still return null for null. String comparison: the old `==` is ordinal and case-sensitive, and the default dictionary comparer is also ordinal, so "cl" still does not match "CL". A caller passing `pcId` of -1 itself: the old code matched only -1 entries in that case, and the new code looks up -1, finds nothing more specific, and gives the same result.

Here is how the current lookups come out. `getFamilyParameterName("CA", 351)` used to skip the four `Diffuser_Rotation` entries, whose ids do not match, and stop at the `Grille_Rotation` 351 entry. Now the "CA" index finds 351 directly and returns "Grille_Rotation". `getFamilyParameterName("CZONF", 999)` used to walk to the CZONF entry and match on the -1 clause. Now "CZONF" has no 999 entry, so it falls back to -1 and returns "Clearance Zone Front Depth". `getFamilyParameterName("CL", 999)` finds "CL" in the index with no 999 entry and no -1 entry, so it returns "CL" unchanged, as before.

The behaviour differs only when a name has both kinds of entry. Suppose someone later adds a -1 entry for "CL" near the top of the list. Under the present lines, `getFamilyParameterName("CL", 201)` would return that wildcard's family name and silently drop `Collar_Length`. Under the new lines it still returns "Collar_Length" for 201, and only ids without their own entry, such as 999, get the wildcard's name. Likewise, adding a second "CA" entry for 351 would now fail at construction, where today it would either hide the first or be hidden by it.

No public member is renamed or removed. `CRenamedParameter` keeps its constructor and properties, and the collector keeps its constructor, both lookups and `Dispose`. The new helpers are private. `InvalidOperationException` and `String.Format` come from `System`, which the file already imports, and the dictionaries come from `System.Collections.Generic`, so no new import is needed.

Tests should pin down the answers that exist today. That means "Collar_Length" for ("CL", 201), "Grille_Rotation" for ("CA", 351), "CA" for ("Diffuser_Rotation", 208), pass-through for ("CL", 999) and ("Width", 201), and the wildcard results for CZONF and MZON6. I would add cases for all six part classes under "CL" and for ("Collar_Length", 353) in the reverse direction, since those entries moved in the list. I would also add a null-name case returning null. Precedence and duplicate rejection cannot be exercised through the fixed public table, so for now the test that matters is that constructing the collector does not throw.

@@ -7,7 +7,8 @@
     #region CRenamedParameter
     /// <summary>
     /// One mapping between a Qmodel parameter name and a family parameter name, limited to one part
-    /// class id. An id of -1 means the mapping applies to every part class.
+    /// class id. An id of -1 means the mapping applies to every part class that has no entry of its
+    /// own for the same name.
     /// </summary>
     public class CRenamedParameter :
         IDisposable
@@ -73,12 +74,18 @@
     {
         #region Private fields
         private List<CRenamedParameter> m_renamedParameterNames;
+
+        // Lookup indexes keyed first by name, then by part class id (-1 for the wildcard entry).
+        private Dictionary<String, Dictionary<int, CRenamedParameter>> m_byQmodelName;
+        private Dictionary<String, Dictionary<int, CRenamedParameter>> m_byFamilyName;
         #endregion
 
         #region Public Class Methods
         /// <summary>
-        /// List order matters, because both lookups return the first entry that matches. A -1 entry
-        /// placed before a class-specific entry for the same name would hide that entry.
+        /// List order does not matter: both lookups prefer an entry for the exact part class id over
+        /// a -1 entry for the same name, wherever either stands in the list. A name that is mapped
+        /// twice for the same part class id in the same direction is rejected when the collector
+        /// is built.
         /// </summary>
         public CRenamedParameterCollector()
         {
@@ -86,66 +93,16 @@
 
             //Add the Qmodel Parameter->Family Parameter name to lookup for the application of parameters.
             //Qmodel Collar_Length maps to CL. 
-            m_renamedParameterNames.Add(
-                new CRenamedParameter("CL", "Collar_Length", 201)
-                );
-
-            //Qmodel Collar_Length maps to CL. 
-            m_renamedParameterNames.Add(
-                new CRenamedParameter("CL", "Collar_Length", 202)
-                );
-
-            //Qmodel Collar_Length maps to CL. 
-            m_renamedParameterNames.Add(
-                new CRenamedParameter("CL", "Collar_Length", 207)
-                );
-
-            //Qmodel Collar_Length maps to CL. 
-            m_renamedParameterNames.Add(
-                new CRenamedParameter("CL", "Collar_Length", 208)
-                );
-            
+            addMapping("CL", "Collar_Length", 201, 202, 207, 208, 351, 353);
+
             //Qmodel Diffuser_Rotation maps to CA. 
-            m_renamedParameterNames.Add(
-                new CRenamedParameter("CA", "Diffuser_Rotation", 201)
-                );
-
-            //Qmodel Diffuser_Rotation maps to CA. 
-            m_renamedParameterNames.Add(
-                new CRenamedParameter("CA", "Diffuser_Rotation", 202)
-                );
-
-            //Qmodel Diffuser_Rotation maps to CA. 
-            m_renamedParameterNames.Add(
-                new CRenamedParameter("CA", "Diffuser_Rotation", 207)
-                );
-
-            //Qmodel Diffuser_Rotation maps to CA. 
-            m_renamedParameterNames.Add(
-                new CRenamedParameter("CA", "Diffuser_Rotation", 208)
-                );
-
-            //Qmodel Collar_Length maps to CL. 
-            m_renamedParameterNames.Add(
-                new CRenamedParameter("CL", "Collar_Length", 351)
-                );
-
-            //Qmodel Collar_Length maps to CL. 
-            m_renamedParameterNames.Add(
-                new CRenamedParameter("CL", "Collar_Length", 353)
-                );
+            addMapping("CA", "Diffuser_Rotation", 201, 202, 207, 208);
 
             //Qmodel Grille_Rotation maps to CA. 
-            m_renamedParameterNames.Add(
-                new CRenamedParameter("CA", "Grille_Rotation", 351)
-                );
-
-            //Qmodel Grille_Rotation maps to CA. 
-            m_renamedParameterNames.Add(
-                new CRenamedParameter("CA", "Grille_Rotation", 353)
-                );
-
-            // The entries from here on use -1, so they match whatever part class id is passed in.
+            addMapping("CA", "Grille_Rotation", 351, 353);
+
+            // The entries from here on use -1, so they match any part class id that has no entry of
+            // its own for the same name.
             m_renamedParameterNames.Add(
                 new CRenamedParameter("CZONC", "Clearance Zone Circular Radius", -1)
                 );
@@ -225,6 +182,92 @@
             m_renamedParameterNames.Add(
                 new CRenamedParameter("MZON6", "Maintenance Zone Bottom Visibility", -1)
                 );
+
+            buildIndexes();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds one entry per part class id for a name pair that is shared by several part classes.
+        /// </summary>
+        private void addMapping(
+            String qmodelParamName,
+            String familyParamterName,
+            params int[] pcIds)
+        {
+            foreach (int pcId in pcIds)
+            {
+                m_renamedParameterNames.Add(
+                    new CRenamedParameter(qmodelParamName, familyParamterName, pcId)
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Indexes every entry of the list by name in both directions. Called once, after the list
+        /// is complete, so entries added either way are covered.
+        /// </summary>
+        private void buildIndexes()
+        {
+            m_byQmodelName = new Dictionary<String, Dictionary<int, CRenamedParameter>>();
+            m_byFamilyName = new Dictionary<String, Dictionary<int, CRenamedParameter>>();
+
+            foreach (CRenamedParameter renamedParam in m_renamedParameterNames)
+            {
+                addToIndex(m_byQmodelName, renamedParam.qmodelParamName, renamedParam);
+                addToIndex(m_byFamilyName, renamedParam.familyParamterName, renamedParam);
+            }
+        }
+
+        /// <summary>
+        /// A second entry for the same name and part class id could never be returned, so it is
+        /// treated as a mistake in the table.
+        /// </summary>
+        private static void addToIndex(
+            Dictionary<String, Dictionary<int, CRenamedParameter>> index,
+            String name,
+            CRenamedParameter renamedParam)
+        {
+            Dictionary<int, CRenamedParameter> byPartClass;
+            if (!index.TryGetValue(name, out byPartClass))
+            {
+                byPartClass = new Dictionary<int, CRenamedParameter>();
+                index.Add(name, byPartClass);
+            }
+
+            if (byPartClass.ContainsKey(renamedParam.qpdPartClassId))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Parameter name '{0}' is mapped more than once for part class {1}.",
+                    name, renamedParam.qpdPartClassId));
+            }
+            byPartClass.Add(renamedParam.qpdPartClassId, renamedParam);
+        }
+
+        /// <summary>
+        /// Returns the entry for the exact part class id, else the -1 entry for the same name, else
+        /// null.
+        /// </summary>
+        private static CRenamedParameter findEntry(
+            Dictionary<String, Dictionary<int, CRenamedParameter>> index,
+            String name,
+            int pcId)
+        {
+            Dictionary<int, CRenamedParameter> byPartClass;
+            CRenamedParameter renamedParam;
+
+            // Dictionary keys cannot be null; a null name simply has no entry.
+            if (name == null || !index.TryGetValue(name, out byPartClass))
+            {
+                return null;
+            }
+            if (byPartClass.TryGetValue(pcId, out renamedParam) ||
+                byPartClass.TryGetValue(-1, out renamedParam))
+            {
+                return renamedParam;
+            }
+            return null;
         }
         #endregion
 
@@ -234,17 +277,12 @@
         /// </summary>
         public String getQmodelParameterName(String familyParameterName, int pcId)
         {
-            foreach (CRenamedParameter renamedParam in m_renamedParameterNames)
-            {
-                // An entry matches on an equal name together with either the exact part class id
-                // or the -1 wildcard.
-                if (((renamedParam.familyParamterName == familyParameterName) &&
-                     (renamedParam.qpdPartClassId == pcId)) ||
-                     ((renamedParam.familyParamterName == familyParameterName) &&
-                     (renamedParam.qpdPartClassId == -1)))
-                {
-                    return renamedParam.qmodelParamName;
-                }
+            // An entry for the exact part class id is preferred; the -1 wildcard entry for the same
+            // name is the fallback, wherever either was declared in the table.
+            CRenamedParameter renamedParam = findEntry(m_byFamilyName, familyParameterName, pcId);
+            if (renamedParam != null)
+            {
+                return renamedParam.qmodelParamName;
             }
             return familyParameterName;
         }
@@ -255,15 +293,10 @@
         /// </summary>
         public String getFamilyParameterName(String qmodelParameterName, int pcId)
         {
-            foreach (CRenamedParameter renamedParam in m_renamedParameterNames)
-            {
-                if (((renamedParam.qmodelParamName == qmodelParameterName) &&
-                     (renamedParam.qpdPartClassId == pcId)) ||
-                     ((renamedParam.qmodelParamName == qmodelParameterName) &&
-                     (renamedParam.qpdPartClassId == -1)))
-                {
-                    return renamedParam.familyParamterName;
-                }
+            CRenamedParameter renamedParam = findEntry(m_byQmodelName, qmodelParameterName, pcId);
+            if (renamedParam != null)
+            {
+                return renamedParam.familyParamterName;
             }
             // Unmapped names pass through, so callers can send every name through this method.
             return qmodelParameterName;
